In the main window, the code that reacts to a tile click repeats the same show-and-mark steps for every screen, so a new tile can easily show its screen without being marked as selected. The hover code also tests that mark in a needlessly roundabout way. Simplify how the selected tile is recorded and read, with no change in what users see.

The switch on `selectedTile.Name` does two jobs in each of its seven cases. It picks a screen, and it then repeats the same pair of steps: set that screen's `Visible` to true and set `selectedTile.Tag` to true. Only the first job differs between tiles. Nothing ties the two steps together, so an eighth case that forgets the `Tag` line would compile, show its screen and leave the tile unmarked. The hover handler reads that same mark with `((bool?)tile?.Tag ?? false) == true`, where the null fallback adds nothing, because comparing a null `bool?` with true is already false.

I want the switch to answer one question, which screen belongs to this tile, and to do the showing and marking once afterwards. A local `selectedScreen` of type `Form`, starting as null, holds the answer. Setting `Tag` once after the switch without any condition would be shorter, but it would be wrong: the comment in the switch says an unmatched name leaves no tile marked, and an unconditional assignment would mark it. A lookup table from name to screen is another option, but two cases do work before their screen is shown, and the contact form may be created at that moment, so a table would need delegates for little gain.

Those two cases need care. For `tileMailLists`, `SmartRefresh()` has to run before the screen becomes visible, and it still does, because the call stays in the case and the showing comes later. For `tileContacts`, `EnsureContactFormInitialized()` has to run before `Program.MainContactForm` is read, since it may assign a new instance, so the assignment to the local follows that call. Showing still comes before marking, and both happen before the highlighting step that follows the switch, which presumably depends on the final `Tag` values.

Take `tileReports` as an example. Today its case sets `Program.MainReportForm.Visible` and the tile's `Tag` to true; with the new code the case only stores the report form, and the shared block then sets the same two values. A name such as `tileOther` matches no case today, so nothing is shown or marked; with the new code `selectedScreen` stays null and the block is skipped, with the same result. In the hover check, a `Tag` of null or false gives false in both the present and the shorter form, and a `Tag` of true gives true, so the early return fires for exactly the same tiles.

A test should pin down that each of the seven names shows its own screen and marks its own tile, that an unknown name does neither, and that the mailing lists refresh happens before that screen is visible. For hovering, it should cover `Tag` as null, false and true. The screens are all assigned to a `Form` variable, so each has to derive from `Form`; they are probably all ordinary forms, and the compiler settles that point.

@@ -264,44 +264,45 @@
         }
 
         //Show selected screen depending on the tile the user has selected
+        Form selectedScreen = null;
         switch (selectedTile.Name)
         {
             // These cases match the designer Name strings. An unmatched name leaves every screen
             // hidden and no tile marked.
             case "tileMailAccounts":
-                Program.MainMailAccounts.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainMailAccounts;
                 break;
             case "tileCampaigns":
-                Program.MainCampaignAccounts.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainCampaignAccounts;
                 break;
             case "tileMailLists":
                 // The mailing lists screen is refreshed every time its tile is selected, before it
                 // becomes visible.
                 Program.MainMailingLists.SmartRefresh();
-                Program.MainMailingLists.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainMailingLists;
                 break;
             case "tileContacts":
                 // This guarantees the contact form exists and is not disposed before Visible is
                 // set.
                 EnsureContactFormInitialized();
-                Program.MainContactForm.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainContactForm;
                 break;
             case "tileTemplates":
-                Program.MainTemplateList.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainTemplateList;
                 break;
             case "tileSettings":
-                Program.MainSettingsForm.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainSettingsForm;
                 break;
             case "tileReports":
-                Program.MainReportForm.Visible = true;
-                selectedTile.Tag = true;
+                selectedScreen = Program.MainReportForm;
                 break;
+        }
+
+        // A tile is marked as selected only when its name matched a screen
+        if (selectedScreen != null)
+        {
+            selectedScreen.Visible = true;
+            selectedTile.Tag = true;
         }
 
         // Highlight the selected tile after the switch
@@ -337,7 +338,7 @@
         var tile = (RadTileElement)sender;
 
         // Check if the tile is already selected
-        if (((bool?)tile?.Tag ?? false) == true)
+        if ((bool?)tile?.Tag == true)
         {
             return; // Do not change the appearance if the tile is selected
         }
